When the outgoing NPCI is written, the control byte can announce a destination or source that never follows. An address that reports itself valid but has no network number, or number zero, still sets its presence bit, and for a destination the hop count goes out too, so the receiver misreads everything after it. Announce an address only when its network number, MAC length and MAC are all written, and send the hop count only with a written destination. Reading and writing should also share one definition of the control bits and one address layout per direction. Decoding results and headers for complete addresses must stay the same.

The control byte is a promise to the reader: every presence bit says that a field follows at a fixed position. In EncodeNpci that promise is made on one test and kept on another. Bits 8 and 32 are set when the address is non-null and IsValid() returns true. EncodeDnet and EncodeSnet then look at the network number themselves and return early when it is null or zero, after the control byte has already been pushed.

The destination case is the worse one, because EncodeHopCount looks only at bit 32. If EncodeDnet returns without writing, the hop count still goes out, and when no source is written either, it lands exactly where the reader expects the first byte of the network number. Nothing in the header tells the receiver that this has happened.

Take an NPDU with priority 0, a reply expected, hop count 255, no source, no message type, and a valid destination whose network number is 0. The present lines compute 0x24, push nothing for the address and then push the hop count, so the header is 01 24 FF. A reader sees bit 32, takes FF and the first payload byte as the network number, takes the second payload byte as a MAC length, and consumes payload from there. With the new lines the address is not announced, the control byte is 0x04 and the header is 01 04, which describes itself correctly.

A source with network number 0 beside a real destination breaks in a similar way. With priority 0, no reply expected, destination network 5, a one-byte MAC 0A and hop count 255, today's header is 01 28 00 05 01 0A FF, assuming PushInt writes the high byte first. Bit 8 is set, so the reader takes FF and a payload byte as the source network. The new lines give 01 20 00 05 01 0A FF, where FF is read as the hop count it is.

Whether IsValid() really accepts an address with network number zero is something I still have to check in BACnet_Address. The explicit zero and null returns in both helpers suggest that such addresses are expected to get that far. If IsValid() turns out to reject them, the new condition is merely redundant for those inputs and no harm is done.

There is a smaller mismatch of the same kind in both helpers. When the MAC length is null, the length byte is skipped but PushOctetString is still called, so the reader would take whatever comes next as the length. It may never occur in practice, since the length is probably always known. I still want the decision to cover it, because the rule I am after is that the entire specifier is written or none of it.

So the decision belongs in one predicate that runs before the control byte is pushed. CanEncodeAddress returns true only for a non-null, valid address with a non-zero network number and a known MAC length. Once a bit is set, the writer needs no early exit beyond checking that bit, and the hop count becomes right without any new logic, because its bit now means that the destination really is in the buffer.

I considered dropping only the hop count when the network number is zero. That would leave bit 32 set with nothing behind it, so the header would still be misread. Another option is to write a zero network number on the wire, but the present code deliberately declines to do that, and a receiver would have to make sense of a destination on network zero. Clearing the bit keeps the present choice not to write the address and makes the control byte say so.

Throwing for such an address is also possible, but BACnet_NpduServiceImpl passes its two addresses straight to EncodeNpci, and a message that goes out today would then fail with an exception. Leaving out the specifier is the milder outcome and fits an NPDU meant for the local network. The signatures of EncodeNpci and DecodeNpci stay as they are, so those calls compile unchanged.

EncodeDnet and EncodeSnet are the same code apart from the bit and the address, which means any correction has to be made twice. I fold them into EncodeAddress, which takes the presence bit as a parameter. EncodeRequest still calls for destination, source, hop count and message type in that order, so the field order is untouched.

The decoder has the same duplication: both branches read a two-byte number, a length byte and that many octets. A DecodeAddress helper gives the reading side one definition to set against EncodeAddress. The setters still receive what they receive now, the destination going to SetLocalAddress and the source to SetPeerAddress, and the Shift calls run in the same sequence. The decoder was never at fault, so I change no result there.

The bit values 3, 4, 8, 32 and 128 appear as bare numbers on both sides, and the whole problem is about what those bits mean. Named constants let me state next to them that a bit is set only together with its field. EncodeNlMessage currently repeats the null test on the message type instead of looking at the control byte. I have it check its own bit like the other helpers; since that bit is set exactly when the type has a value, the output is the same.

A few edges need care. A destination with a MAC of length 0, which is how a broadcast is expressed, must still be announced, so the predicate tests the length for null and not for zero. Network 65535 is non-zero and passes as before. The null check on the address has to come first, because callers may well pass null for either one. I leave the cast of the length to a single byte alone, as a MAC longer than 255 octets is not a realistic address.

Tests should pin the header bytes for a destination with network zero, a source with network zero beside a real destination, and both addresses absent. A broadcast destination with an empty MAC should still give bit 32, a length byte of 0 and the hop count. A round trip through EncodeNpci and DecodeNpci with two complete addresses and a message type should return the same addresses, hop count and type, and leave the payload at the read position. That last check is the one that catches a future disagreement between a bit and its field when both addresses are complete.

@@ -5,7 +5,7 @@
  * NPDU. EncodeNpci works out the control byte from the NPDU and the two addresses, builds the
  * header in a separate buffer through EncodeRequest and its helpers, and puts it in front of the
  * outgoing buffer. The control byte is the shared state: each encoding helper checks its own bit
- * to decide whether to write its field.
+ * to decide whether to write its field. A bit is set only for a field that is written in full.
  */
 using System;
 using BACnetDataModel;
@@ -23,6 +23,16 @@
         /// Decode accepts only version 1; any other version byte stops decoding with an error log.
         /// </summary>
         private const byte  NPDU_PROTOCOL_VERSION = 1;
+
+        /// <summary>
+        /// Parts of the control byte. A set presence bit announces its field to the reader, so
+        /// EncodeNpci sets it only when the field is written as well.
+        /// </summary>
+        private const byte  NPCI_CONTROL_PRIORITY        = 3;
+        private const byte  NPCI_CONTROL_EXPECTING_REPLY = 4;
+        private const byte  NPCI_CONTROL_SOURCE          = 8;
+        private const byte  NPCI_CONTROL_DESTINATION     = 32;
+        private const byte  NPCI_CONTROL_NETWORK_MESSAGE = 128;
         
         private readonly BACnet_NpduServiceImpl            npduServiceImpl;            // NPDU Service Impl
         
@@ -51,30 +61,20 @@
             // Control bits: 0-1 priority, 2 expecting reply, 3 source present, 5 destination
             // present, 7 network-layer message. For example 0x24 (36) gives priority 0, expecting
             // reply, destination present and no source.
-            aIncomingNpdu.SetNetworkPriority((NetworkPriority)(tempNpciControl & 3));
-            aIncomingNpdu.SetDataExpectingReply((tempNpciControl & 4) != 0);
-            Boolean                                 tempDestPresence        = ((tempNpciControl & 32) != 0);
+            aIncomingNpdu.SetNetworkPriority((NetworkPriority)(tempNpciControl & NPCI_CONTROL_PRIORITY));
+            aIncomingNpdu.SetDataExpectingReply((tempNpciControl & NPCI_CONTROL_EXPECTING_REPLY) != 0);
+            Boolean                                 tempDestPresence        = ((tempNpciControl & NPCI_CONTROL_DESTINATION) != 0);
             // optional - destination specifier
             if (tempDestPresence)
             {
-                // The destination is a two-byte network number, a one-byte length, then that many
-                // MAC octets; it is stored as the NPDU's local address.
-                BACnet_Address                      tempDestAddress         = new BACnet_Address();
-                tempDestAddress.SetBACnetNetworkNumber(inBuffer.ShiftValue(2));
-                byte                                tempLength              = inBuffer.ShiftByte();
-                tempDestAddress.SetBACnetMacAddress(inBuffer.ShiftOctetString((int)tempLength));
-                aIncomingNpdu.SetLocalAddress(tempDestAddress);
+                // The destination is stored as the NPDU's local address.
+                aIncomingNpdu.SetLocalAddress(DecodeAddress(inBuffer));
             }
             // optional - source specifier
-            if ((tempNpciControl & 8) != 0)
-            {
-                // Same layout as the destination; the sender's address is stored as the peer
-                // address.
-                BACnet_Address                      tempSourceAddress       = new BACnet_Address();
-                tempSourceAddress.SetBACnetNetworkNumber(inBuffer.ShiftValue(2));
-                byte                                tempLength              = inBuffer.ShiftByte();
-                tempSourceAddress.SetBACnetMacAddress(inBuffer.ShiftOctetString((int)tempLength));
-                aIncomingNpdu.SetPeerAddress(tempSourceAddress);
+            if ((tempNpciControl & NPCI_CONTROL_SOURCE) != 0)
+            {
+                // The sender's address is stored as the peer address.
+                aIncomingNpdu.SetPeerAddress(DecodeAddress(inBuffer));
             }
             // optional - "hop count" field 
             if (tempDestPresence)
@@ -84,15 +84,28 @@
                 aIncomingNpdu.SetHopCount(inBuffer.ShiftByte());    
             }
             // optional - network layer data
-            if ((tempNpciControl & 128) != 0)
+            if ((tempNpciControl & NPCI_CONTROL_NETWORK_MESSAGE) != 0)
             {
                 aIncomingNpdu.SetNetworkMessageType((byte?)inBuffer.ShiftByte());
             }
         }
 
         /// <summary>
-        /// The source and destination bits are set only for non-null addresses that report
-        /// themselves valid, and the message-type bit only when a type is set. The header is built
+        /// Reads one address specifier: a two-byte network number, a one-byte length, then that
+        /// many MAC octets. EncodeAddress writes the same layout.
+        /// </summary>
+        private static BACnet_Address DecodeAddress(BACnet_Buffer inBuffer)
+        {
+            BACnet_Address                          tempAddress             = new BACnet_Address();
+            tempAddress.SetBACnetNetworkNumber(inBuffer.ShiftValue(2));
+            byte                                    tempLength              = inBuffer.ShiftByte();
+            tempAddress.SetBACnetMacAddress(inBuffer.ShiftOctetString((int)tempLength));
+            return tempAddress;
+        }
+
+        /// <summary>
+        /// The source and destination bits are set only for addresses that CanEncodeAddress
+        /// accepts, and the message-type bit only when a type is set. The header is built
         /// in a fresh buffer and unshifted in one step, so the bytes already in the outgoing buffer
         /// end up after it.
         /// </summary>
@@ -107,17 +120,11 @@
             // NPCI: Protocol version
             tempNpciBuffer.PushByte((byte)NPDU_PROTOCOL_VERSION);
             // NPCI: Control
-            byte                                    tempControl             = (byte)((int)aOutgoingNpdu.GetNetworkPriority() & 3);
-            if (aOutgoingNpdu.GetDataExpectingReply()) { tempControl |= 4; }
-            if (aSadr != null)
-            {
-                if (((ObjectASN1)aSadr).IsValid()) { tempControl |= 8; }
-            }
-            if (aDadr != null)
-            {
-                if (((ObjectASN1)aDadr).IsValid()) { tempControl |= 32; }
-            }
-            if ((aOutgoingNpdu.GetNetworkMessageType() != null) && (aOutgoingNpdu.GetNetworkMessageType().HasValue)) {tempControl |= 128;}
+            byte                                    tempControl             = (byte)((int)aOutgoingNpdu.GetNetworkPriority() & NPCI_CONTROL_PRIORITY);
+            if (aOutgoingNpdu.GetDataExpectingReply()) { tempControl |= NPCI_CONTROL_EXPECTING_REPLY; }
+            if (CanEncodeAddress(aSadr)) { tempControl |= NPCI_CONTROL_SOURCE; }
+            if (CanEncodeAddress(aDadr)) { tempControl |= NPCI_CONTROL_DESTINATION; }
+            if (aOutgoingNpdu.GetNetworkMessageType().HasValue) { tempControl |= NPCI_CONTROL_NETWORK_MESSAGE; }
             tempNpciBuffer.PushByte((byte)tempControl);
 			// NPDU: Encode
             EncodeRequest(aOutgoingNpdu, tempNpciBuffer, tempControl, aSadr, aDadr);
@@ -126,31 +133,35 @@
         }
 
         /// <summary>
-        /// Writes the network number, MAC length and MAC only when bit 5 is set. A missing or zero
-        /// network number returns before anything is written.
-        /// </summary>
-        private void EncodeDnet(BACnet_Buffer npci, byte control, BACnet_Address peerAddress)
-        {
-        	// DNET
-			if ((control & 32) == 0) { return; }
-			// network number
-			UInt16?                               tempNetwork = ((BACnet_Unsigned)peerAddress.GetBACnetNetworkNumber()).GetUInt16Value();
-			if (tempNetwork == null) { return; }
-			if (tempNetwork == 0){return;}
-			// The network number goes out as two bytes, matching the ShiftValue(2) read in
-			// DecodeNpci.
+        /// Tells whether EncodeAddress can write the whole specifier: the address is valid, its
+        /// network number is set and not zero, and its MAC length is known. A length of zero is
+        /// accepted, since it marks a broadcast.
+        /// </summary>
+        private static bool CanEncodeAddress(BACnet_Address address)
+        {
+			if (address == null) { return false; }
+			if (!((ObjectASN1)address).IsValid()) { return false; }
+			UInt16?                               tempNetwork = ((BACnet_Unsigned)address.GetBACnetNetworkNumber()).GetUInt16Value();
+			if ((tempNetwork == null) || (tempNetwork == 0)) { return false; }
+			int?                                  tempLength = address.GetBACnetMacAddress().GetLength();
+			return (tempLength != null);
+        }
+
+        /// <summary>
+        /// Writes the network number, MAC length and MAC only when the given presence bit is set.
+        /// The bit is set only after CanEncodeAddress, so both values exist here.
+        /// </summary>
+        private static void EncodeAddress(BACnet_Buffer npci, byte control, byte presenceBit, BACnet_Address address)
+        {
+			if ((control & presenceBit) == 0) { return; }
+			// The network number goes out as two bytes and the length as one, matching the reads
+			// in DecodeAddress.
+			UInt16?                               tempNetwork = ((BACnet_Unsigned)address.GetBACnetNetworkNumber()).GetUInt16Value();
 			npci.PushInt((int)tempNetwork.Value, 2);
-			// length of MAC address
-			int?                                  tempLength = peerAddress.GetBACnetMacAddress().GetLength();
-			// length
-			if (tempLength != null)
-			{
-			    // The length field is a single byte, matching the ShiftByte read that comes before
-			    // the MAC in DecodeNpci.
-			    npci.PushByte((byte)tempLength.Value);
-			}
+			int?                                  tempLength = address.GetBACnetMacAddress().GetLength();
+			npci.PushByte((byte)tempLength.Value);
 			// mac address
-			npci.PushOctetString(peerAddress.GetBACnetMacAddress());
+			npci.PushOctetString(address.GetBACnetMacAddress());
         }
 
         /// <summary>
@@ -160,7 +171,7 @@
         private void EncodeHopCount(INpduDataItf aOutgoingNpdu, BACnet_Buffer npci, byte control)
         {
         	// HOPCOUNT
-			if ((control & 32) != 0)
+			if ((control & NPCI_CONTROL_DESTINATION) != 0)
 			{
 				npci.PushByte((byte)(aOutgoingNpdu.GetHopCount()));
 			}
@@ -170,15 +181,11 @@
         /// Appends the message type as the last header byte when one is set; otherwise the header
         /// ends with the hop count or the addresses.
         /// </summary>
-        private void EncodeNlMessage(INpduDataItf aOutgoingNpdu, BACnet_Buffer npci)
+        private void EncodeNlMessage(INpduDataItf aOutgoingNpdu, BACnet_Buffer npci, byte control)
         {
         	// NETWORK MESSAGE TYPE
-			if ((aOutgoingNpdu.GetNetworkMessageType() == null) || (aOutgoingNpdu.GetNetworkMessageType().HasValue == false)) { return; }
-			byte? nlm = aOutgoingNpdu.GetNetworkMessageType();
-			if (nlm != null)
-			{
-			    npci.PushByte(nlm.Value);
-			}
+			if ((control & NPCI_CONTROL_NETWORK_MESSAGE) == 0) { return; }
+			npci.PushByte(aOutgoingNpdu.GetNetworkMessageType().Value);
         }
 
         /// <summary>
@@ -188,34 +195,10 @@
         /// </summary>
         private void EncodeRequest(INpduDataItf aOutgoingNpdu, BACnet_Buffer npci, byte control, BACnet_Address localAddress, BACnet_Address peerAddress)
         {
-			EncodeDnet(npci, control, peerAddress);
-			EncodeSnet(npci, control, localAddress);
+			EncodeAddress(npci, control, NPCI_CONTROL_DESTINATION, peerAddress);
+			EncodeAddress(npci, control, NPCI_CONTROL_SOURCE, localAddress);
 			EncodeHopCount(aOutgoingNpdu, npci, control);
-			EncodeNlMessage(aOutgoingNpdu, npci);
-        }
-
-        /// <summary>
-        /// Mirrors EncodeDnet for the source address, gated by bit 3 and writing the same network
-        /// number, length and MAC layout.
-        /// </summary>
-        private void EncodeSnet(BACnet_Buffer npci, byte control, BACnet_Address localAddress)
-        {
-        	// SNET
-			if ((control & 8) == 0) { return; }
-			// network number
-			UInt16?                               tempNetwork = ((BACnet_Unsigned)localAddress.GetBACnetNetworkNumber()).GetUInt16Value();
-			if (tempNetwork == null) { return; }
-			if (tempNetwork == 0){return;}
-			npci.PushInt((int)tempNetwork.Value, 2);
-			// length of MAC address
-			int?                                  tempLength = localAddress.GetBACnetMacAddress().GetLength();
-			// length
-			if (tempLength != null)
-			{
-			    npci.PushByte((byte)tempLength.Value);
-			}
-			// mac address
-			npci.PushOctetString(localAddress.GetBACnetMacAddress());
+			EncodeNlMessage(aOutgoingNpdu, npci, control);
         }
     }
 }
